When a memory section location is loaded from XML, PROVIDED-MEMORY-REF is picked up only if it comes ahead of SOFTWARE-MEMORY-SECTION-REF. With the two elements the other way round, the software section is read but the link to the providing hardware comes out empty, with nothing to signal the loss. Loading should accept the two references in either order and fill both. Files in today's order, and files with only one or neither element, should load as they do now, and a repeated PROVIDED-MEMORY-REF must not replace the first. Written output keeps its present order.

ReadFromXml works through the two references in a single forward pass. It clears ProvidedMemoryRef, asks the reader whether it stands on PROVIDED-MEMORY-REF, and reads the content if so. Then it clears SoftwareMemorySectionRef and does the same for SOFTWARE-MEMORY-SECTION-REF. Each question is asked once, and the method never goes back to the first one. The comment above the first check already admits the consequence: if the software element comes first, the provided reference is not read.

The effect is worse than a plain refusal, because the reference has just been cleared. The object ends up with a software section and no hardware element, which looks exactly like a file that never named one. The whole purpose of this class is to tie those two together, so half a link is close to useless. If such an object is saved again, WriteToXml has no provided reference to emit, and the information is gone from the output too.

Take a location whose content is SOFTWARE-MEMORY-SECTION-REF with path /Sw/Code followed by PROVIDED-MEMORY-REF with path /Hw/Flash. Under the present lines the first check is false because the reader stands on the software element. The second check is true and /Sw/Code is set. The method then ends with the reader at PROVIDED-MEMORY-REF and ProvidedMemoryRef empty. What I want is the same first two steps, followed by another look that finds /Hw/Flash and sets it.

With only two elements, one extra look is enough. Provided, software, then provided again if it has not been read yet covers both orders. I considered a loop that dispatches on the element name until neither matches, which is the usual shape for unordered content. It would need a flag for each reference to stop repeats from overwriting, plus an exit condition, and that is more machinery than two elements justify. The software block can stay exactly where it is.

The extra look needs the same check and the same Set call as the first, so I move that into a small private method that returns whether it found the element. The alternative is to paste the block a second time, and then the element name and the handling of path and context could drift apart within one method. I leave the software block inline, since it still runs from one place only. A shared generic method for both would depend on what type constraints the descriptor interface carries, and there is no gain here that pays for that.

The returned flag matters for repeated elements. If a file holds PROVIDED-MEMORY-REF with /Hw/Ram, then the software element, then a second PROVIDED-MEMORY-REF with /Hw/Rom, today's code sets /Hw/Ram and leaves the second element for whoever reads next. An unconditional second look would silently turn the result into /Hw/Rom. Skipping it once the first look has succeeded keeps /Hw/Ram and leaves the reader where it stops today.

Clearing also needs a thought. ProvidedMemoryRef is cleared once, before the first look, and must not be cleared again before the second. That is harmless either way when nothing was found, but keeping the Clear call out of the new method makes its contract simple: it sets the reference when the element is there and otherwise leaves the reference alone. A file with neither element still ends with both references empty, even if the object held values from an earlier read.

IsStartElement skips white space and comments before it answers. When the provided element is absent altogether, the extra look may therefore move the reader on to the next content node after the software element. It consumes no element in doing so, and code that continues with the closing tag probably skips the same nodes itself. The second look also passes reader.NamespaceURI from wherever the reader stands, just as the software check does after a provided element today. Both follow a call to the same ReadObjectReferenceContent, so the reversed order rests on the same footing as the ordinary one.

Writing needs no change in behaviour. PROVIDED-MEMORY-REF keeps going out first, so a reversed file is normalised when it is saved, and other tools see the order they see now. The comment in WriteToXml talks about the element order that ReadFromXml expects, which holds only for the inherited content from now on, so I reword it. The summary at the top of the file makes a similar claim about reading and needs the same care. ExecutionTime holds lists of MemorySectionLocation and nothing in its use of the type is affected, since no public member changes.

Tests should pin both orders giving the same pair of paths, each element on its own, and neither element on an object that already had values. The repeated case should assert that /Hw/Ram survives and that the second provided element is still unread. One more should load the reversed order, write it, and check that PROVIDED-MEMORY-REF comes first in the output. That last one needs references whose export path is not empty, because WriteToXml skips the others.

@@ -3,8 +3,9 @@
  * section, holding each link as an ObjectReference field. Callers reach the links through two
  * lazily built property descriptors whose delegates call the static OpenAccessEnhancedGet/Set
  * helpers. Those helpers route every read and write through the OpenAccess state manager when one
- * is attached, and use the plain fields otherwise. XML reading and writing handle
- * PROVIDED-MEMORY-REF before SOFTWARE-MEMORY-SECTION-REF, and the static constructor registers
+ * is attached, and use the plain fields otherwise. XML reading accepts PROVIDED-MEMORY-REF and
+ * SOFTWARE-MEMORY-SECTION-REF in either order, while XML writing always puts
+ * PROVIDED-MEMORY-REF first. The static constructor registers
  * both fields with the OpenAccess registry. The slot numbers 0 and 1, offset by the inherited
  * field count, must agree across the getters, setters, replace and provide methods and the
  * registry array.
@@ -135,17 +136,9 @@
 			// Cleared first, so a file without this element leaves the reference empty instead of
 			// keeping a value from an earlier read.
 			this.ProvidedMemoryRef.Clear();
-			// IsStartElement only inspects the current node. If SOFTWARE-MEMORY-SECTION-REF
-			// appears before PROVIDED-MEMORY-REF, the provided reference is not read.
-			if (reader.IsStartElement("PROVIDED-MEMORY-REF", reader.NamespaceURI))
-			{
-				string path;
-				string context;
-				// The helper's return value and its path and context outputs are passed together
-				// to Set.
-				this.ProvidedMemoryRef.Set(XmlReaderHelper.ReadObjectReferenceContent(
-					reader, out path, out context), path, context);
-			}
+			// The two references may come in either order. This first look finds
+			// PROVIDED-MEMORY-REF when it is ahead of SOFTWARE-MEMORY-SECTION-REF.
+			bool providedMemoryRefRead = this.ReadProvidedMemoryRef(reader);
             this.SoftwareMemorySectionRef.Clear();
             if (reader.IsStartElement("SOFTWARE-MEMORY-SECTION-REF", reader.NamespaceURI))
             {
@@ -154,12 +147,21 @@
                 this.SoftwareMemorySectionRef.Set(XmlReaderHelper.ReadObjectReferenceContent(
                     reader, out path, out context), path, context);
             }
+
+			// The second look finds PROVIDED-MEMORY-REF behind SOFTWARE-MEMORY-SECTION-REF. It is
+			// skipped once the reference has been read, so a repeated element is left to the
+			// reader and does not replace the first one.
+			if (!providedMemoryRefRead)
+			{
+				this.ReadProvidedMemoryRef(reader);
+			}
 		} // End of ReadFromXml(XmlReader, IdentifiableHeader)
 
 		public override void WriteToXml(XmlWriter writer)
 		{
-			// Inherited content is written first, keeping the element order that ReadFromXml
-			// expects.
+			// Inherited content is written first, where ReadFromXml expects it. The references
+			// follow in a fixed order, PROVIDED-MEMORY-REF first, whatever order they were read
+			// in.
 			base.WriteToXml(writer);
 
 			// A reference is written only when it exists and its export path is non-empty. For
@@ -187,6 +189,27 @@
                 }
             }
 		} // End of WriteToXml(XmlWriter)
+
+		/// <summary>
+		/// Reads PROVIDED-MEMORY-REF if the reader has reached it. Otherwise no element is
+		/// consumed and the reference is left as it is.
+		/// </summary>
+		/// <returns>True if the element was found and the reference was set from it.</returns>
+		private bool ReadProvidedMemoryRef(XmlReader reader)
+		{
+			if (!reader.IsStartElement("PROVIDED-MEMORY-REF", reader.NamespaceURI))
+			{
+				return false;
+			}
+
+			string path;
+			string context;
+			// The helper's return value and its path and context outputs are passed together
+			// to Set.
+			this.ProvidedMemoryRef.Set(XmlReaderHelper.ReadObjectReferenceContent(
+				reader, out path, out context), path, context);
+			return true;
+		} // End of ReadProvidedMemoryRef(XmlReader)
 		#endregion // IXmlSerializable Members
 
 		#region OpenAccess Methods
